The two patch classes for hung items each carry their own copy of the startup check: look up the game methods, and if any is missing, log a "Could not find ... the game may have updated" warning and skip the patches. The two hooks that run after a batch of items has loaded also repeat the same guarded call. Wording, lookup style or error handling can drift between the copies.

Please keep each of these in one place. Which patches apply, the warning texts and the setting that is stopped on failure must stay the same. Only the method name in a batch failure's stack trace may differ.

Both Prepare methods do the same job in the same shape. Each builds a bool called supported from a chain of AccessTools.Method lookups compared with null, logs a warning through Plugin.Log if the chain is false, and returns the bool. The only real differences are which members are checked and two pieces of the warning: what could not be found and what the player will still see go wrong. The middle of the sentence, " - the game may have updated. ", is typed out twice.

The copies have already begun to drift. The check for the item loading hooks names its methods with string literals such as "Load" and "SpawnCachedItems", while the stove check uses nameof for OnTriggerEnter and IsHanging. Neither is wrong today, but a reader has to compare the two blocks to be sure that the difference means nothing. I want the first one to use nameof as well, so a renamed member fails at build time here too. That needs compile-time access to those members, which the patch attributes probably rely on already. The strings that reach AccessTools.Method are identical either way.

The second duplication is in the two batch hooks, the one that runs after every cached boat item has been spawned and the one that runs after a game load. Both bodies are the same try around HungItemRehang.AfterBatch and the same catch that hands the exception to FixGuard.Stop with ModConfig.FixHungItemsFalling. The comments explain why there are two moments, and that explanation is worth keeping. The guarded call itself has no reason to exist twice, because a different setting in one of them would stop the wrong fix.

For the startup check I introduce a small internal class, HungItemTargets, with two methods. Has answers whether a type still has a named method. SupportedOrWarn takes the finished bool plus the two varying pieces of text, logs if the bool is false, and returns it unchanged. It sits outside both patch classes because both need it, and it carries no Harmony attribute, so Harmony has nothing to patch from it. For the batch hooks a private FinishBatch next to them is enough, since nobody else needs it. Its name is not one that Harmony gives a meaning to, and it has no attribute, so it stays an ordinary helper.

I considered passing a list of type and name pairs to one method that loops over them. That would fit the stove check, but the other one starts with HungItemRehang.IsSupported, which is not a method lookup and would need its own parameter. Keeping the && chain in each Prepare handles both cases and leaves evaluation as it is: the chain stops at the first false operand, so later lookups are not made. If a failed lookup has any side effect of its own, such as a library log line, the number of those stays the same.

I also considered a general wrapper that takes a delegate and does the try and catch for every hook. The two batch calls take no arguments, so they share a plain method without any delegate. A hook that receives the item would need a lambda capturing it, and the one that follows, which runs before an item's falling step, is probably called very often. Allocating a closure there to save two lines is a poor trade, so I leave the hooks with arguments alone.

Take a game version where SaveLoadManager has lost LoadGame while everything before it in the chain is still present. Under the present lines supported becomes false at that lookup, the two HangableItem lookups are skipped, the log gets "Could not find the item loading or hook members - the game may have updated. Items may still fall from hooks after loading." and Prepare returns false. Under the new lines the chain stops at the same operand, SupportedOrWarn receives false, joins "Could not find ", the first piece, the fixed middle and the second piece into that same sentence, and returns false. If every member is found, both versions log nothing and return true.

For the stove, suppose IsHanging is gone but OnTriggerEnter is still there. The first lookup passes, the second fails, and the warning reads "Could not find the stove cook trigger or hung items - the game may have updated. Stoves may still take pots and kettles hanging above them." before and after. The spaces deserve care here: the one after the full stop belongs to the fixed middle part, so the consequence text must not begin with its own.

One thing does change for someone reading a log. If AfterBatch throws, the exception is now caught in FinishBatch, so its stack trace ends there rather than in the particular hook, and no longer tells by itself which of the two moments it was. FixGuard.Stop still receives the same exception object and the same setting, and nothing escapes into the game's method. I accept that loss, because the fault would lie in AfterBatch, which is the same code in both cases.

A test should pin the two complete warning strings, character for character, and that SupportedOrWarn returns exactly the bool it was given and logs only for false. Has should be true for a method that exists and false for an invented name. For the batch hooks, the useful check is that each one reaches AfterBatch once, and that a throw from it leads to one stop of FixHungItemsFalling from either hook. The comments that describe when each hook runs, and why IsHanging is required for the stove, remain true and stay where they are.

@@ -17,6 +17,28 @@
 
 namespace ZenraVo.Patches
 {
+    // The startup check that both Prepare methods below share.
+    internal static class HungItemTargets
+    {
+        internal static bool Has(Type type, string method)
+        {
+            return AccessTools.Method(type, method) != null;
+        }
+
+        /// <summary>
+        /// Returns supported unchanged. When it is false, the log says what is missing and what
+        /// the player may still see because the patches are skipped.
+        /// </summary>
+        internal static bool SupportedOrWarn(bool supported, string missing, string consequence)
+        {
+            if (!supported)
+            {
+                Plugin.Log.LogWarning("Could not find " + missing + " - the game may have updated. " + consequence);
+            }
+            return supported;
+        }
+    }
+
     [HarmonyPatch]
     internal static class HungItemRehangPatches
     {
@@ -27,18 +49,15 @@
         /// </summary>
         private static bool Prepare()
         {
-            bool supported = HungItemRehang.IsSupported
-                && AccessTools.Method(typeof(SaveablePrefab), "Load") != null
-                && AccessTools.Method(typeof(BoatLocalItems), "SpawnCachedItems") != null
-                && AccessTools.Method(typeof(SaveLoadManager), "LoadGame") != null
-                && AccessTools.Method(typeof(HangableItem), "FixedUpdate") != null
-                && AccessTools.Method(typeof(HangableItem), "OnTriggerEnter") != null;
-            if (!supported)
-            {
-                Plugin.Log.LogWarning("Could not find the item loading or hook members - the game may have updated. "
-                    + "Items may still fall from hooks after loading.");
-            }
-            return supported;
+            return HungItemTargets.SupportedOrWarn(
+                HungItemRehang.IsSupported
+                    && HungItemTargets.Has(typeof(SaveablePrefab), nameof(SaveablePrefab.Load))
+                    && HungItemTargets.Has(typeof(BoatLocalItems), nameof(BoatLocalItems.SpawnCachedItems))
+                    && HungItemTargets.Has(typeof(SaveLoadManager), nameof(SaveLoadManager.LoadGame))
+                    && HungItemTargets.Has(typeof(HangableItem), nameof(HangableItem.FixedUpdate))
+                    && HungItemTargets.Has(typeof(HangableItem), nameof(HangableItem.OnTriggerEnter)),
+                "the item loading or hook members",
+                "Items may still fall from hooks after loading.");
         }
 
         [HarmonyPostfix]
@@ -55,8 +74,7 @@
         {
             // Runs after every cached boat item has been spawned, so it follows the Load postfix
             // calls for that whole batch.
-            try { HungItemRehang.AfterBatch(); }
-            catch (Exception e) { FixGuard.Stop(ModConfig.FixHungItemsFalling, e); }
+            FinishBatch();
         }
 
         [HarmonyPostfix]
@@ -65,6 +83,12 @@
         {
             // A game load is a second place where a batch of items finishes loading, so AfterBatch
             // runs here as well.
+            FinishBatch();
+        }
+
+        // Not a hook itself: both batch hooks above end here.
+        private static void FinishBatch()
+        {
             try { HungItemRehang.AfterBatch(); }
             catch (Exception e) { FixGuard.Stop(ModConfig.FixHungItemsFalling, e); }
         }
@@ -100,14 +124,11 @@
         {
             // IsHanging is required here because the prefix calls it on every HangableItem that
             // enters the stove trigger.
-            bool supported = AccessTools.Method(typeof(StoveCookTrigger), nameof(StoveCookTrigger.OnTriggerEnter)) != null
-                && AccessTools.Method(typeof(HangableItem), nameof(HangableItem.IsHanging)) != null;
-            if (!supported)
-            {
-                Plugin.Log.LogWarning("Could not find the stove cook trigger or hung items - the game may have updated. "
-                    + "Stoves may still take pots and kettles hanging above them.");
-            }
-            return supported;
+            return HungItemTargets.SupportedOrWarn(
+                HungItemTargets.Has(typeof(StoveCookTrigger), nameof(StoveCookTrigger.OnTriggerEnter))
+                    && HungItemTargets.Has(typeof(HangableItem), nameof(HangableItem.IsHanging)),
+                "the stove cook trigger or hung items",
+                "Stoves may still take pots and kettles hanging above them.");
         }
 
         private static bool Prefix(StoveCookTrigger __instance, Collider other)
